When an invoice fails the tax matrix check, the failure texts do not say which item caused them. A matrix row holding an unaccepted CST gives the same "cadastrado sem informar CST" text as a row with none. On an invoice with many items, whoever maintains the matrix has to guess.

Callers should be able to opt in to failures that give the item's position in the invoice, counted from 1, and the CST found in the row when there is one. CT-e failures should show the CST but no position, because that search uses no item data. Without opting in, every text stays as it is today.

The check for each item asserts against fixed strings. If the second item has no PIS row, the failure reads "Não existe registro PIS na matriz fiscal.", and it would read exactly the same for the first item or the tenth. The loop knows which item it is on when it makes the assertion, but nothing about that item reaches the text. The same holds for COFINS, ISS, IPI and ICMS.

The CST failures have a second gap. Each tax except ISS has two assertions on its CST, one for a code that does not parse and one for a code outside the accepted list, and both use the same words, such as "TaxCstCode - PIS cadastrado sem informar CST". That wording fits an empty code. It misleads when the row does hold a code that is simply not accepted, because the reader goes looking for a blank field that is not blank.

I want both facts available without disturbing anyone who already reads these texts. InvoiceIssuerBusiness builds the validator with `new ValidationTax().Validation(request?.invoice)`, and its result probably travels on to whoever sent the request, so some consumer may compare the strings. That rules out rewording them outright. A boolean property, `DetailedFailures`, false unless set, fits that construction: the existing call compiles as it is and gets the plain texts, while a caller that wants more sets the property in the initializer. Another parameter on `Validation` would be less comfortable, because the method is virtual and an override elsewhere would have to follow the new signature.

The wording goes into one private method, `Describe`, which takes the message, an optional item position and an optional CST code. With the option off it returns the message it was given, unchanged. With it on, it puts the position in front and the code found behind. Doing this at each assertion would repeat the same condition a dozen times, and sooner or later one of them would drift. The conditions passed to the assertions stay as they are, so the option can change how a failure reads but never whether it is raised, nor the order.

For the position I use a counter that starts at zero before the loop and goes up as the first step of each pass, so the first item is 1. I considered `ItemID`, which the matrix filter already compares, but the same product can stand on two lines of one invoice, and then the identifier would not say which line failed. The counter has to be raised at the top of the body because service items leave early through `continue`; raised at the bottom, it would skip them and misnumber everything after.

Take a second item that is not a service and whose best PIS row has "77" as `TaxCstCode`, a number outside `pisCstNaoAliquotaValida`. It parses, so only the list assertion fails, and today it reads "TaxCstCode - PIS cadastrado sem informar CST". With the option on, the same single failure reads "Item 2: TaxCstCode - PIS cadastrado sem informar CST (valor encontrado: 77)". With it off, the text is today's, character for character.

Now take the same row with an empty code. Parsing fails and leaves `pisCst` at 0, which is not in the PIS list, so both assertions fail today with identical text. They still both fail. With the option on, each reads "Item 2: TaxCstCode - PIS cadastrado sem informar CST", with nothing behind it, because `Describe` ignores a null or blank code. The original words are already right in that case, and an empty pair of parentheses would only add noise. This also lets the missing-row failures share the method: they pass no code and get only the position.

CT-e needs slightly different treatment. Its ICMS search uses no item data, so whatever it finds applies to the whole invoice, and naming an item would send the reader to the wrong place. There I pass null for the position and still pass the code, so an unaccepted ICMS code is shown without a prefix. The CT-e failure for a missing ICMS row has neither fact to offer, so its text stays the same in both modes.

ICMS also differs when a code does not parse. The value becomes 0, which is in the ICMS list, so only the first assertion reports it. A row holding "AB" therefore gives one ICMS failure, and with the option on it shows "AB" as registered. I pass the raw `TaxCstCode` rather than the parsed number for exactly this reason: the parsed value would show a 0 that nobody typed.

Tests should pin the default first: an invoice with several failing items gives exactly today's texts when the property is left alone. With it set, I would check a service item followed by a failing product, to prove the counter survives `continue`, then an unaccepted code, a blank code, and a CT-e with an unaccepted ICMS code, which must show the code and no item. Comparing the number of failures with the option on and off would also guard the promise that only the wording changes.

@@ -16,6 +16,24 @@
     public class ValidationTax
     {
         private ValidationResult _validationResult;
+
+        // When true, failures about the tax matrix also say where they come from: the position of
+        // the item in the invoice, counted from 1, and the TaxCstCode found in the matrix row. CT-e
+        // failures carry no position. When false, the default, the plain texts are used.
+        public bool DetailedFailures { get; set; }
+
+        // Builds the text of a failure. A blank cstCode adds nothing, since the CST messages
+        // already say that no CST was given.
+        private string Describe(string message, int? itemNumber, string cstCode = null)
+        {
+            if (!DetailedFailures)
+                return message;
+
+            var prefix = itemNumber.HasValue ? $"Item {itemNumber.Value}: " : string.Empty;
+            var suffix = string.IsNullOrWhiteSpace(cstCode) ? string.Empty : $" (valor encontrado: {cstCode})";
+            return prefix + message + suffix;
+        }
+
         public virtual ValidationResult Validation(Invoice invoice)
         {
             _validationResult = new ValidationResult();
@@ -62,8 +80,9 @@
                             _validationResult.AssertArgumentFalse(matrizIcms == null, "Não existe registro ICMS na matriz fiscal.");
                             if (matrizIcms != null)
                             {
-                                _validationResult.AssertArgumentFalse(!int.TryParse(matrizIcms.TaxCstCode, out var icmsCst), "TaxCstCode - ICMS cadastrado sem informar CST");
-                                _validationResult.AssertArgumentFalse(!icmsCstNaoAliquotaValida.Contains(icmsCst), "TaxCstCode - ICMS cadastrado sem informar CST");
+                                // The lookup uses no item data, so no item position is given.
+                                _validationResult.AssertArgumentFalse(!int.TryParse(matrizIcms.TaxCstCode, out var icmsCst), Describe("TaxCstCode - ICMS cadastrado sem informar CST", null, matrizIcms.TaxCstCode));
+                                _validationResult.AssertArgumentFalse(!icmsCstNaoAliquotaValida.Contains(icmsCst), Describe("TaxCstCode - ICMS cadastrado sem informar CST", null, matrizIcms.TaxCstCode));
                             }
                         }
                     }
@@ -82,8 +101,13 @@
             {
                 invoice.BillingAddress.State = invoice.CompanyFatAddress.StateUF;
             }
+            // Position of the current item, counted from 1. It is raised first in the loop because
+            // service items leave the body early.
+            var itemNumber = 0;
             foreach (var item in invoice.Items)
             {
+                itemNumber++;
+
                 // A null column in a matrix row acts as a wildcard, so a row whose only filled
                 // column is StateName "SP" matches every item billed to SP. CF-e uses NFC-e rows.
                 // The item's service flag (null counts as 0) must match whether the row's class is
@@ -104,20 +128,20 @@
                 // required only for non-service items. A CST that fails to parse leaves pisCst as
                 // 0, which is not in the list, so both assertions fire.
                 var matrizPis = matrizFiscal.Where(x => x.TaxTributeID == (int)EnumTaxTribute.PIS).OrderByDescending(x => x.GetScore()).FirstOrDefault();
-                _validationResult.AssertArgumentFalse(matrizPis == null && (item.IsService ?? 0) != 1, "Não existe registro PIS na matriz fiscal.");
+                _validationResult.AssertArgumentFalse(matrizPis == null && (item.IsService ?? 0) != 1, Describe("Não existe registro PIS na matriz fiscal.", itemNumber));
                 if (matrizPis != null)
                 {
-                    _validationResult.AssertArgumentFalse(!int.TryParse(matrizPis.TaxCstCode, out var pisCst), "TaxCstCode - PIS cadastrado sem informar CST");
-                    _validationResult.AssertArgumentFalse(!pisCstNaoAliquotaValida.Contains(pisCst), "TaxCstCode - PIS cadastrado sem informar CST");
+                    _validationResult.AssertArgumentFalse(!int.TryParse(matrizPis.TaxCstCode, out var pisCst), Describe("TaxCstCode - PIS cadastrado sem informar CST", itemNumber, matrizPis.TaxCstCode));
+                    _validationResult.AssertArgumentFalse(!pisCstNaoAliquotaValida.Contains(pisCst), Describe("TaxCstCode - PIS cadastrado sem informar CST", itemNumber, matrizPis.TaxCstCode));
                 }
 
                 // COFINS follows the PIS rules and is checked against the PIS list.
                 var matrizCofins = matrizFiscal.Where(x => x.TaxTributeID == (int)EnumTaxTribute.COFINS).OrderByDescending(x => x.GetScore()).FirstOrDefault();
-                _validationResult.AssertArgumentFalse(matrizCofins == null && (item.IsService ?? 0) != 1, "Não existe registro COFINS na matriz fiscal.");
+                _validationResult.AssertArgumentFalse(matrizCofins == null && (item.IsService ?? 0) != 1, Describe("Não existe registro COFINS na matriz fiscal.", itemNumber));
                 if (matrizCofins != null)
                 {
-                    _validationResult.AssertArgumentFalse(!int.TryParse(matrizCofins.TaxCstCode, out var cofinsCst), "TaxCstCode - COFINS cadastrado sem informar CST");
-                    _validationResult.AssertArgumentFalse(!pisCstNaoAliquotaValida.Contains(cofinsCst), "TaxCstCode - COFINS cadastrado sem informar CST");
+                    _validationResult.AssertArgumentFalse(!int.TryParse(matrizCofins.TaxCstCode, out var cofinsCst), Describe("TaxCstCode - COFINS cadastrado sem informar CST", itemNumber, matrizCofins.TaxCstCode));
+                    _validationResult.AssertArgumentFalse(!pisCstNaoAliquotaValida.Contains(cofinsCst), Describe("TaxCstCode - COFINS cadastrado sem informar CST", itemNumber, matrizCofins.TaxCstCode));
                 }
 
                 // Service items need an ISSQN row and skip the IPI and ICMS checks through
@@ -125,25 +149,25 @@
                 if ((item.IsService ?? 0) == 1)
                 {
                     var issMatrizFiscal = matrizFiscal.Where(x => x.TaxTributeID == (int)EnumTaxTribute.ISSQN).OrderByDescending(x => x.GetScore()).FirstOrDefault();
-                    _validationResult.AssertArgumentNotNull(issMatrizFiscal, "Não existe registro ISS na matriz fiscal.");
+                    _validationResult.AssertArgumentNotNull(issMatrizFiscal, Describe("Não existe registro ISS na matriz fiscal.", itemNumber));
                     continue;
                 }
                 // IPI is optional; its CST is checked only when a row matches.
                 var matrizIpi = matrizFiscal.Where(x => x.TaxTributeID == (int)EnumTaxTribute.IPI).OrderByDescending(x => x.GetScore()).FirstOrDefault();
                 if (matrizIpi != null)
                 {
-                    _validationResult.AssertArgumentFalse(!int.TryParse(matrizIpi.TaxCstCode, out var ipiCst), "TaxCstCode - IPI cadastrado sem informar CST");
-                    _validationResult.AssertArgumentFalse(!ipiCstNaoAliquotaValida.Contains(ipiCst), "TaxCstCode - IPI cadastrado sem informar CST");
+                    _validationResult.AssertArgumentFalse(!int.TryParse(matrizIpi.TaxCstCode, out var ipiCst), Describe("TaxCstCode - IPI cadastrado sem informar CST", itemNumber, matrizIpi.TaxCstCode));
+                    _validationResult.AssertArgumentFalse(!ipiCstNaoAliquotaValida.Contains(ipiCst), Describe("TaxCstCode - IPI cadastrado sem informar CST", itemNumber, matrizIpi.TaxCstCode));
                 }
 
                 // Every non-service item needs an ICMS row. A CST that fails to parse becomes 0,
                 // which is in the ICMS list, so only the first assertion reports it.
                 var matrizIcms = matrizFiscal.Where(x => x.TaxTributeID == (int)EnumTaxTribute.ICMS).OrderByDescending(x => x.GetScore()).FirstOrDefault();
-                _validationResult.AssertArgumentFalse(matrizIcms == null, "Não existe registro ICMS na matriz fiscal.");
+                _validationResult.AssertArgumentFalse(matrizIcms == null, Describe("Não existe registro ICMS na matriz fiscal.", itemNumber));
                 if (matrizIcms != null)
                 {
-                    _validationResult.AssertArgumentFalse(!int.TryParse(matrizIcms.TaxCstCode, out var icmsCst), "TaxCstCode - ICMS cadastrado sem informar CST");
-                    _validationResult.AssertArgumentFalse(!icmsCstNaoAliquotaValida.Contains(icmsCst), "TaxCstCode - ICMS cadastrado sem informar CST");
+                    _validationResult.AssertArgumentFalse(!int.TryParse(matrizIcms.TaxCstCode, out var icmsCst), Describe("TaxCstCode - ICMS cadastrado sem informar CST", itemNumber, matrizIcms.TaxCstCode));
+                    _validationResult.AssertArgumentFalse(!icmsCstNaoAliquotaValida.Contains(icmsCst), Describe("TaxCstCode - ICMS cadastrado sem informar CST", itemNumber, matrizIcms.TaxCstCode));
                 }
             }
             return _validationResult;
